The packages our upgrade tests build in memory can only hold text files, while a real upgrade package also carries assemblies and images. A manager that mangles binary content while unpacking would go unnoticed. Let a test package carry binary files beside its text ones, and refuse one path given as both. Give tests a ready-made content that text handling would damage, and a way to check that a file on disk, or everything packed into an extracted package, matches byte for byte, saying where it first differs. Existing calls that build text-only packages must keep working unchanged.

Zip takes an IDictionary<string, string> and writes each value through a StreamWriter with UTF8Encoding(false). Everything that enters a test package is therefore a string turned into UTF-8. There is no way to hand it raw bytes, so the upgrade tests cannot describe a package with an assembly or an image in it, although such files are probably the most common thing a real upgrade replaces.

The limit cannot be worked around from outside by decoding the bytes first. Take a file holding the values 0x00 to 0xFF once each. Read as UTF-8, the first 128 bytes survive, but none of the 128 from 0x80 upwards forms a valid sequence, so each becomes the replacement character, which is three bytes when written again. The present Zip would store 512 bytes for a 256-byte file, and the test would already have broken the content before the manager touched it.

I give Zip an optional second dictionary, path to bytes, defaulting to null. The tests call it with a single dictionary of text files, and that call still compiles and binds to the same method. An overload taking only bytes is the other obvious shape, but a package always needs its config.xml, and Config returns a string. With such an overload every test with a binary file would have to encode its own texts and remember to leave out the byte order mark. Two dictionaries keep that knowledge in one place.

The conversion moves into a private helper, Contents, which returns the list of paths and bytes, text files first and binary ones after. Zip then only opens an entry and writes the array. For text nothing changes in the bytes: "升级内容" under files/readme.txt is four characters of three bytes each, so twelve bytes with no mark in front, both through the StreamWriter and through GetBytes. A StreamWriter writes nothing for a null string whereas GetBytes throws on one, so I map null to the empty string to keep that case as it is.

With two dictionaries a path can appear in both. ZipArchive in create mode accepts a second entry of the same name without complaint, and the outcome would then depend on which entry the extracting side keeps. That is a mistake in the test and not a case worth supporting, so Contents fails at once with a message naming the path. The comparison is the dictionary's own, so with an ordinary dictionary two paths that differ only in case are still let through.

Packing bytes is only half of the need, because a test must also see that they came out whole. Today a test checks with File.Exists that config.xml is in the working folder after the extract request, and existence says nothing about content. So I add AssertFile, which takes a path and the expected bytes, and AssertExtracted, which takes the same two dictionaries as Zip and runs AssertFile on each entry under the package's working folder. Since both go through Contents, what is expected on disk is by construction what was packed.

AssertFile stands on its own and is public because extraction is not the only step that can damage a file. Installing copies files to wherever the package's items say, and a test that knows that place can compare it in the same way. Building the install location into the helper would mean interpreting the items run, which Config treats as opaque text, so I leave that to the test.

The failure message matters with binary data, since printing two arrays is of little help. I count the leading bytes that agree and report that position together with both lengths. If the manager pushed the 256-byte example through a UTF-8 string, the message would say that the file differs at byte 128, with 256 bytes expected and 512 found, which points straight at text handling. A truncated copy of 100 bytes would give byte 100, with 256 expected and 100 found. Requiring the count to equal both lengths covers a file that is too long as well as one that is too short, and two empty files pass.

For the sample itself I add AllBytes, the 256 values in order. It holds a bare line feed and a bare carriage return, a zero byte and the invalid UTF-8 range, so line-ending conversion, string termination and decoding each leave a trace. It is a method and not a static array so that a test which alters its copy cannot spoil the content for another one.

AssertExtracted looks only at the files it is given and does not object to others in the folder. The manager may well write something of its own there, and I would have to check that before turning an extra file into a failure. Paths in the zip use forward slashes, such as files/sub/a.txt, and Path.Combine with such a tail gives a path that File opens on Windows as well as elsewhere, so no conversion is needed. The check belongs right after the extract request, because a later step may move or remove the working copy.

The package's working folder is now needed by the comparison as well as by Clean, which builds it twice with Path.Combine. I put it in WorkingPath, next to LogFile and in the same form, and let Clean use it. For "pkg1" it gives upgrade/packages/working/pkg1, the same folder Clean deletes now, so cleaning up behaves as before. The opening comment also has to say that packages may hold binary files and that there are helpers to compare them.

The test worth adding on top of this packs config.xml and one text file together with a binary file from AllBytes, uploads and extracts the package, then calls AssertExtracted with the same dictionaries. It should also pin that one path in both dictionaries fails, and that AssertFile fails for a shorter file, a longer one and a missing one. The current single-argument calls to Zip serve as the check that text-only packages still install.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared paths and helpers of the upgrade tests. Packages live in upgrade/packages/new,
  * working and installed under Env.Root, logs go to upgrade/logs, and the version sits in
- * upgrade.config. Config and Zip build a package in memory, Upload sends it through the upload
- * form, and Post sends act requests to the manager pages. Json pulls one string from a JSON
- * answer, and Clean deletes what a package name left behind.
+ * upgrade.config. Config and Zip build a package in memory from text and binary files, with
+ * AllBytes as a ready binary content, and Upload sends it through the upload form. AssertExtracted
+ * and AssertFile compare files on disk with the expected bytes. Post sends act requests to the
+ * manager pages. Json pulls one string from a JSON answer, and Clean deletes what a package name
+ * left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,17 @@
         public static readonly string InstalledFolder = Path.Combine(Folder, "packages", "installed");
         public static readonly string ConfigFile = Path.Combine(Folder, "upgrade.config");
 
+        /// <summary>Content for a binary test file: every byte value once, in order.</summary>
+        public static byte[] AllBytes()
+        {
+            // 0x80 to 0xFF in a row are not valid UTF-8, and the bare 0x0A and 0x0D and the 0x00
+            // catch code that handles the file as lines or as a terminated string.
+            byte[] content = new byte[256];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)i;
+            return content;
+        }
+
         public static string SystemVersion()
         {
             XmlDocument doc = new XmlDocument();
@@ -47,17 +60,35 @@
                 + "<upgrade_items>" + items + "</upgrade_items>\n<adv_process><page></page></adv_process>\n</package>";
         }
 
-        /// <summary>A zip holding the given files (path inside the zip, text).</summary>
-        public static byte[] Zip(IDictionary<string, string> files)
+        /// <summary>The files of a package as the bytes that go into its zip, the text ones first.</summary>
+        private static List<KeyValuePair<string, byte[]>> Contents(IDictionary<string, string> files, IDictionary<string, byte[]> binaries)
+        {
+            // Text is UTF-8 without a byte order mark, and a null text gives an empty file.
+            Encoding utf8 = new UTF8Encoding(false);
+            List<KeyValuePair<string, byte[]>> contents = new List<KeyValuePair<string, byte[]>>();
+            foreach (KeyValuePair<string, string> f in files)
+                contents.Add(new KeyValuePair<string, byte[]>(f.Key, utf8.GetBytes(f.Value ?? "")));
+            if (binaries != null)
+                foreach (KeyValuePair<string, byte[]> f in binaries)
+                {
+                    // ZipArchive would write two entries of the same path without complaint.
+                    Assert.False(files.ContainsKey(f.Key), f.Key + " is given both as text and as bytes");
+                    contents.Add(f);
+                }
+            return contents;
+        }
+
+        /// <summary>A zip holding the given files (path inside the zip, text) and binary files (path, bytes).</summary>
+        public static byte[] Zip(IDictionary<string, string> files, IDictionary<string, byte[]> binaries = null)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 // leaveOpen is true, so disposing the archive writes the zip's central directory
                 // while the MemoryStream stays readable for ToArray.
                 using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-                    foreach (KeyValuePair<string, string> f in files)
-                        using (StreamWriter w = new StreamWriter(zip.CreateEntry(f.Key).Open(), new UTF8Encoding(false)))
-                            w.Write(f.Value);
+                    foreach (KeyValuePair<string, byte[]> f in Contents(files, binaries))
+                        using (Stream entry = zip.CreateEntry(f.Key).Open())
+                            entry.Write(f.Value, 0, f.Value.Length);
                 return ms.ToArray();
             }
         }
@@ -83,6 +114,26 @@
                 return client.PostAsync(s.LastUrl, form).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Fails unless the file holds exactly the expected bytes, and tells where they part.</summary>
+        public static void AssertFile(string path, byte[] expected)
+        {
+            Assert.True(File.Exists(path), "no file " + path);
+            byte[] actual = File.ReadAllBytes(path);
+            int same = 0;
+            while (same < expected.Length && same < actual.Length && expected[same] == actual[same])
+                same++;
+            Assert.True(same == expected.Length && same == actual.Length,
+                path + " differs at byte " + same + " (" + expected.Length + " bytes expected, " + actual.Length + " found)");
+        }
+
+        /// <summary>Checks that an extracted package holds the files given to Zip, byte for byte.</summary>
+        public static void AssertExtracted(string packageName, IDictionary<string, string> files, IDictionary<string, byte[]> binaries = null)
+        {
+            // Only the given files are compared; others in the folder do not fail the check.
+            foreach (KeyValuePair<string, byte[]> f in Contents(files, binaries))
+                AssertFile(Path.Combine(WorkingPath(packageName), f.Key), f.Value);
+        }
+
         public static string Post(WebClientSession s, string page, string act, params string[] fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -92,6 +143,12 @@
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             return s.Post(Pages + page + "?act=" + act, form);
+        }
+
+        public static string WorkingPath(string packageName)
+        {
+            // For example, "pkg1" gives upgrade/packages/working/pkg1.
+            return Path.Combine(WorkingFolder, packageName);
         }
 
         public static string LogFile(string packageName)
@@ -107,8 +164,8 @@
             // partway.
             foreach (string file in new[] { Path.Combine(NewFolder, packageName + ".zip"), Path.Combine(InstalledFolder, packageName + ".zip"), LogFile(packageName) })
                 File.Delete(file);
-            if (Directory.Exists(Path.Combine(WorkingFolder, packageName)))
-                Directory.Delete(Path.Combine(WorkingFolder, packageName), true);
+            if (Directory.Exists(WorkingPath(packageName)))
+                Directory.Delete(WorkingPath(packageName), true);
         }
 
         public static string Json(string json, string name)
